When the hardware workspace is scrolled or zoomed, its drawing can land on a fraction of a unit on screen, which can make thin lines and images look soft. Wherever it is moved, and at any scale, it should sit at a whole-unit displacement so that it stays crisp.

The translation takes `WS_Offset.X` and `WS_Offset.Y` through `NegateConverter`, which only flips the sign. Any fraction in the offset therefore goes straight into the `TranslateTransform`, and the scale adds fractions of its own. At scale 1, an offset of 10.3 gives a translation of -10.3. At scale 0.75, an offset of 33 gives -33, which is -24.75 once scaled, so even a whole offset can end up between units.

Rounding the offset alone would only work at whole-number scales. The value that has to be whole is the offset times the scale, so I round that product and divide by the scale again. This relies on the scale being applied after the translation in the group, which is worth confirming. The conversion then needs both values and must run again when either one changes, so each axis gets a `MultiBinding` over its offset and `WS_ScaleFactor`. Passing the scale as a converter parameter would not refresh the translation on a zoom that leaves the offset alone. With the new lines, 10.3 at scale 1 gives -10, and 33 at 0.75 gives about -33.33, which is -25 on screen.

A `MultiBinding` calls its converter even when a path cannot be resolved, for example while there is no configuration, and passes `DependencyProperty.UnsetValue`. Converting that to a double would fail, so the converter hands it back and the translation falls to its default of zero. A scale of zero or below cannot be divided by sensibly, so there the plain negated offset stays. The navigation manager's own values are only read, so the drawing can differ from them by up to half a unit on screen.

The snapping is to WPF units, not physical pixels: on a display at 125 or 150 percent a whole unit is not always a whole pixel, and the viewport's own position may carry a fraction too. A test should pin down the two examples above, an unset offset or scale, and a zero scale. It should also change only the scale and check that the translation follows.

@@ -81,8 +81,8 @@
         {
             TranslateTransform offset = new TranslateTransform();
             ScaleTransform scale = new ScaleTransform();
-            BindingOperations.SetBinding(offset, TranslateTransform.XProperty, new Binding(navigation + "WS_Offset.X") { Source = DataContext, Converter = new NegateConverter() });
-            BindingOperations.SetBinding(offset, TranslateTransform.YProperty, new Binding(navigation + "WS_Offset.Y") { Source = DataContext, Converter = new NegateConverter() });
+            BindingOperations.SetBinding(offset, TranslateTransform.XProperty, new MultiBinding { Converter = new SnappedOffsetConverter(), Bindings = { new Binding(navigation + "WS_Offset.X") { Source = DataContext }, new Binding(navigation + "WS_ScaleFactor") { Source = DataContext } } });
+            BindingOperations.SetBinding(offset, TranslateTransform.YProperty, new MultiBinding { Converter = new SnappedOffsetConverter(), Bindings = { new Binding(navigation + "WS_Offset.Y") { Source = DataContext }, new Binding(navigation + "WS_ScaleFactor") { Source = DataContext } } });
             BindingOperations.SetBinding(scale, ScaleTransform.ScaleXProperty, new Binding(navigation + "WS_ScaleFactor") { Source = DataContext });
             BindingOperations.SetBinding(scale, ScaleTransform.ScaleYProperty, new Binding(navigation + "WS_ScaleFactor") { Source = DataContext });
             TransformGroup transform = new TransformGroup();
@@ -92,16 +92,23 @@
         }
 
         /// <summary>
-        /// The workspace moves the other way of its offset.
+        /// The workspace moves the other way of its offset (the first value), by a distance that
+        /// is a whole number of units once the scale (the second value) is applied.
         /// </summary>
-        private class NegateConverter : IValueConverter
+        private class SnappedOffsetConverter : IMultiValueConverter
         {
-            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
-                return -System.Convert.ToDouble(value, culture);
+                if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+                double offset = System.Convert.ToDouble(values[0], culture);
+                double scale = System.Convert.ToDouble(values[1], culture);
+                return scale > 0 ? -Math.Round(offset * scale) / scale : -offset;
             }
 
-            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
             {
                 throw new NotSupportedException();
             }
